The goal marker is meant to spin one full turn per cycle and come back to the heading it started from, but nothing guarantees that. The spin lasts as long as its timer runs, so the total angle follows the timer rather than the turn. Rounding error also carries over from one spin to the next, and setting the model again mid-spin leaves the marker stuck at a crooked heading for every later cycle. Each spin should end exactly on its starting heading, and a restart during a spin should return the marker to that heading.

The spin phase today has two independent notions of progress. The timer on slot 0 is armed with ROTATE_TIME and decides when the phase ends, while m_fYaw grows by ROTATE_DEGREE on every update spent in the phase. The full turn only comes out if the number of updates in Mode_Rotate happens to be exactly ROTATE_TIME. The yaw addition also sits after the timer check, so the update that ends the spin still turns the marker once more.

Whether that gives 30 or 31 steps depends on how the base class counts its timer, which still has to be checked. If CheckTimer(0) first returns true on the 30th check, the marker turns 30 times 12, or 360 degrees. If it returns true on the 31st, it turns 372 degrees and each cycle leaves it another 12 degrees off. I don't want the heading to rest on that detail, so the fix should be right under either reading.

Two further problems don't depend on the timer at all. The yaw is a running float sum that is never brought back, so it keeps growing and every addition of a rounded radian value adds a little error. And SetModelData restarts the cycle without touching the yaw. Take a marker that starts at heading 0 and gets its model set again after ten yaw steps: it goes back to sinking at 120 degrees, and every later spin starts from and aims at that crooked heading.

The spin is really defined by its angle, so I let the angle drive it. On entering Mode_Rotate I remember the current yaw in m_fSpinStartYaw and zero a step counter, m_nSpinStep. Each update in the phase advances the counter and computes the yaw from the start heading plus the whole angle so far, instead of adding to the previous result. With a start of 0, step 1 gives 12 degrees and step 29 gives 348. Step 30 reaches ROTATE_TIME, puts the start heading back as it was, and moves on to Mode_Wait_2 with the 20-count wait armed as before. Rounding can't carry over, because the end value is the stored one and not a sum.

I considered keeping the timer and only snapping the yaw when it fires. That would fix the resting heading, but if the timer runs one update longer or shorter than expected the marker would visibly jump by a step at the end. Moving the addition ahead of the check, or into an else branch, just trades one assumption about the timer for another. Counting steps removes the question.

For the restart I also thought about setting the yaw to zero in SetModelData. That would discard any heading given to the marker before its model is assigned, which works today. So I restore m_fSpinStartYaw only when the mode is Mode_Rotate, since that is the only phase in which the yaw is away from its resting value. In the example above the marker returns to 0 instead of staying at 120. On a first call the mode is still the enum's zero value, Mode_Down, so the yaw is left alone.

Two effects are worth knowing. The spin now always takes exactly 30 updates, which may be one fewer than before if the timer runs long. The yaw also returns to its start value rather than sitting a full turn higher, which is the same heading. Anything that wrote m_fYaw from outside during a spin would now be overwritten; probably nothing does. SceneGameBack constructs the marker from a GraphicsDevice, and that call is unaffected. The comments that describe the spin as timed on slot 0 need rewording, since only the two waits use it now.

A test should drive a marker from a non-zero heading through several cycles and check that the yaw equals the start value exactly after each spin. It should check that the yaw after step 29 is 348 degrees past the start, and that the phase ends on step 30. A second case should set the model again partway through a spin and expect the start heading back, and a third should do so during a wait and expect the yaw unchanged.

@@ -2,7 +2,8 @@
  * Animates a goal marker model in a repeating cycle and draws it with custom lighting.
  * SetModelData restarts the cycle. After that, each Update advances a four-step state machine: the
  * model sinks from depth 30 until it is below 20, waits, spins about the yaw axis, waits again,
- * then jumps back to depth 30. Both waits and the spin are timed on timer slot 0. Draw copies the
+ * then jumps back to depth 30. Both waits are timed on timer slot 0; the spin counts its own yaw
+ * steps and ends on the heading it started from. Draw copies the
  * camera matrices, the world matrix and a shared effect's material colors into every mesh effect
  * before drawing each mesh.
  */
@@ -45,6 +46,15 @@
 
         private eMode m_eMode;
 
+        /// <summary>
+        /// Heading the marker had when the current spin began. The spin ends on this same value.
+        /// </summary>
+        private float m_fSpinStartYaw;
+        /// <summary>
+        /// Yaw steps taken in the current spin; ROTATE_TIME steps make the full turn.
+        /// </summary>
+        private int m_nSpinStep;
+
         //-----------------------------------------------------------------------------
         // Name : MapObject_Goal() (constructor)
         // Desc : コンストラクタ
@@ -64,8 +74,12 @@
             m_model = model;
 
             Depth = Z_DEPTH;
-            // Yaw is not reset here, so each spin starts from whatever heading the previous spins
-            // left.
+            // A spin cut short by the restart is undone, so the cycle begins again from the heading
+            // the marker had before that spin. In any other phase the yaw is left as it is.
+            if(m_eMode == eMode.Mode_Rotate)
+            {
+                m_fYaw = m_fSpinStartYaw;
+            }
             m_fPitch = MathHelper.ToRadians(-60.0f);
 
             m_scale_v3 = new Vector3(0.03f);
@@ -93,8 +107,7 @@
                     if(Depth < LIMIT_DEPTH)
                     {
                         m_eMode = eMode.Mode_Wait_1;
-                        // Each transition re-arms the shared slot 0 with the length of the next
-                        // phase.
+                        // Both waits share slot 0, so it is armed on entry to each of them.
                         SetTimer(0, 20);
                     }
                     break;
@@ -103,21 +116,27 @@
                     if( CheckTimer(0))
                     {
                         m_eMode = eMode.Mode_Rotate;
-                        SetTimer(0, ROTATE_TIME);
+                        // The spin is measured in yaw steps, not on the timer.
+                        m_fSpinStartYaw = m_fYaw;
+                        m_nSpinStep = 0;
                         break;
                     }
                     break;
 
                 case eMode.Mode_Rotate:
-                    if( CheckTimer(0))
-                    {
+                    m_nSpinStep++;
+                    if(m_nSpinStep < ROTATE_TIME)
+                    {
+                        // Computed from the start heading each time, so rounding does not add up.
+                        m_fYaw = m_fSpinStartYaw + MathHelper.ToRadians(ROTATE_DEGREE * m_nSpinStep);
+                    }
+                    else
+                    {
+                        // The last step closes the full turn, which is the start heading itself.
+                        m_fYaw = m_fSpinStartYaw;
                         m_eMode = eMode.Mode_Wait_2;
                         SetTimer(0, 20);
                     }
-
-                    // This sits after the timer check, so the yaw also advances on the update that
-                    // ends the spin.
-                    m_fYaw += MathHelper.ToRadians(ROTATE_DEGREE);
                     break;
 
                 case eMode.Mode_Wait_2:
